Rebuilding the ribbon button's cached bitmap creates a graphics surface, a pen, a string format and text brushes, but their cleanup is inconsistent. The pen and the string format are released by hand, and only if nothing throws first. The graphics surface and the brushes are never released. Rebuilds follow ordinary state changes, so handles pile up until the garbage collector finalizes them. Each of these objects should be released deterministically, whether painting succeeds or throws, and it should be easy to see that it is. What the button looks like, and when it repaints, must stay exactly the same.

The painting code in PrepareBuffer mixes three ways of treating GDI+ objects. The Pen for the focus outline and the StringFormat for the text are closed with explicit Dispose calls after they are used. The Graphics obtained from _backBuffer is held in a plain local, and the painting ends with an Invalidate call and no release of it. The SolidBrush instances are built inline as arguments to DrawString, so there is no variable through which anything could release them.

The cause is the old idiom of pairing a constructor with a trailing Dispose. It relies on someone remembering the second half, and on nothing between the two halves throwing. If DrawPath throws, pn.Dispose is skipped. If any DrawString throws, textPosition.Dispose is skipped. The brushes show the other failure: the second half was never written at all.

Take an enabled button that has focus and draws its focus outline. One rebuild today creates a Graphics, a Pen, a StringFormat and one brush made from ForeColor. On the successful path the pen and the format are released, while the Graphics and the brush wait for finalization. With the new code all four are closed by the time the rebuild is finished, and they are closed as well if a drawing call throws halfway.

A disabled button is slightly worse. It makes one brush for SystemColors.GrayText and another for Color.White, so a rebuild leaves two brushes and the Graphics behind. Both of those colours are fixed choices for which the framework already keeps shared brushes, SystemBrushes.GrayText and Brushes.White. Using those means the button creates no brush of its own there and has none to release. Only ForeColor varies from button to button, so only that case needs a brush with a scope.

The natural replacement is the using statement, and the difficulty is scope. The Graphics is needed by everything up to the final Invalidate, and the StringFormat has to exist before the long alignment switch and survive until the last DrawString. Wrapping both in place would push the whole body one or two levels deeper and make an already long method harder to read. The other option is a try/finally around the body, but that keeps the manual pairing I want to be rid of and nests just as deeply.

So I split the painting along the seams it already has. PrepareBuffer opens the Graphics in a using block and calls PaintFace, PaintCaption and PaintPicture in that order, which is the order in which the face, the text and the image are drawn today. The image therefore still lands on top of the text. The alignment switch becomes the body of CreateTextFormat, which returns the format, and PaintCaption is its only caller and owns the result in a using block. The switch itself stays as it is, at the same indentation.

The one piece of data that crosses a seam is the rectangle. The face code computes it, and the text code goes on using it once the focus outline is done. I let PaintFace return it and hand it to PaintCaption, because recalculating it in a second place would invite the two to drift apart. Rectangle is a struct, so the offsets inside PaintCaption touch only its own copy, and PaintPicture takes no rectangle at all.

The text positions can be checked with numbers. Suppose the area handed to the text step is (2, 2, 45, 15). In a disabled button that is not pressed, the gray pass draws at (2, 2), then Offset(1, 1) moves the white pass to (3, 3). An enabled button in the pressed state draws once at (2, 3). The present lines give those positions, and so do the new ones, because the pressed offset still comes first and the etched offset still sits between the two disabled passes.

The Invalidate call needs some care. Today it is the last statement, after the image block, and its comment says that callers never need to invalidate for themselves. It has to stay in PrepareBuffer for that to hold, so it moves up to follow the using block. It still runs once per rebuild, after all drawing, and it is still not reached if a drawing step throws. The one difference is that the Graphics is already closed by then, which is what I want, since nothing should hold a drawing surface on the bitmap when it is next copied or replaced.

One object I leave alone is the path that RenderEngine.CreateRoundRectPath returns for the focus outline. The name suggests a fresh path on every call, but whether the caller owns it still has to be checked in RenderEngine. Disposing something that turned out to be shared would break drawing elsewhere. The task concerns the objects that the button constructs itself, so the DrawPath call keeps its arguments.

Other controls depend on this class. RibbonDropDownButton and RibbonSplitButton derive from it and override OnPaint, and several dialogs and selectors create instances of it. For that reason the new helpers are private and PrepareBuffer remains the only entry to the work. No property, default or signature that those users touch is altered. The helpers read State, Enabled, Text and Font from the control exactly as the single method does now, so nothing has to be stored between the steps.

A test should pin down the picture more than the structure. I would render a button to a bitmap when enabled, pressed, disabled and focused, with and without an image, and compare the pixels with what the present code produces. It is worth confirming too that changing a look property still triggers a repaint. For the cleanup itself, rebuilding one button many times while watching the process's GDI object count should show no steady climb from the graphics surface or the brushes. If some growth remains on the focused button, the path from RenderEngine is the first thing I would look at.

@@ -223,9 +223,26 @@
             }
 
             _backBuffer = new Bitmap(this.Width, this.Height, PixelFormat.Format32bppArgb);
-            var g = Graphics.FromImage(_backBuffer);
-            RenderEngine.SetGraphicQuality(g);
-
+            using (var g = Graphics.FromImage(_backBuffer))
+            {
+                RenderEngine.SetGraphicQuality(g);
+
+                Rectangle textArea = PaintFace(g);
+                PaintCaption(g, textArea);
+                PaintPicture(g);
+            }
+
+            // Invalidating here means callers of PrepareBuffer never need to invalidate
+            // themselves.
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws the background, border and focus outline, and returns the inset area for the
+        /// text.
+        /// </summary>
+        private Rectangle PaintFace(Graphics g)
+        {
             int radius;
             // One pixel smaller, so the outline's right and bottom edges stay inside the bitmap; a
             // round button's radius is half of it, e.g. 19 for a 40-pixel width.
@@ -263,16 +280,22 @@
                 if (DrawFocusRect && this.Enabled)
                 {
                     // The default button gets alpha 240 against 200 when only focused.
-                    Pen pn = new Pen(Color.FromArgb((IsDefault ? 240 : 200), BaseDownColor), 0.001f);
-                    pn.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
-
-                    g.DrawPath(pn, RenderEngine.CreateRoundRectPath(rectangle, radius));
-                    pn.Dispose();
-                }
-            }
-
-            //文字列を表示
-
+                    using (Pen pn = new Pen(Color.FromArgb((IsDefault ? 240 : 200), BaseDownColor), 0.001f))
+                    {
+                        pn.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+                        g.DrawPath(pn, RenderEngine.CreateRoundRectPath(rectangle, radius));
+                    }
+                }
+            }
+
+            return rectangle;
+        }
+
+        /// <summary>
+        /// Builds the string format that matches TextAlign; the caller disposes it.
+        /// </summary>
+        private StringFormat CreateTextFormat()
+        {
             StringFormat textPosition = new StringFormat();
             // Top/Middle/Bottom map to LineAlignment Near/Center/Far and Left/Center/Right to
             // Alignment Near/Center/Far; BottomRight, for example, gives Far, Far.
@@ -316,25 +339,44 @@
                     break;
             }
 
+            return textPosition;
+        }
+
+        /// <summary>
+        /// Draws the text into the given area, shifted while pressed and etched while disabled.
+        /// </summary>
+        private void PaintCaption(Graphics g, Rectangle rectangle)
+        {
             // A one-pixel downward shift while pressed gives a pushed-in look.
             if (State == PushButtonState.Pressed)
                 rectangle.Offset(0, 1);
 
-            if (this.Enabled)
-            {
-                g.DrawString(Text, Font, new SolidBrush(ForeColor), rectangle, textPosition);
-            }
-            else
-            {
-                // Gray then white one pixel lower-right gives disabled text an etched look.
-                g.DrawString(Text, Font, new SolidBrush(SystemColors.GrayText), rectangle, textPosition);
-
-                rectangle.Offset(1, 1);
-                g.DrawString(Text, Font, new SolidBrush(Color.White), rectangle, textPosition);
-            }
-
-            textPosition.Dispose();
-
+            //文字列を表示
+            using (StringFormat textPosition = CreateTextFormat())
+            {
+                if (this.Enabled)
+                {
+                    using (var brush = new SolidBrush(ForeColor))
+                    {
+                        g.DrawString(Text, Font, brush, rectangle, textPosition);
+                    }
+                }
+                else
+                {
+                    // Gray then white one pixel lower-right gives disabled text an etched look.
+                    g.DrawString(Text, Font, SystemBrushes.GrayText, rectangle, textPosition);
+
+                    rectangle.Offset(1, 1);
+                    g.DrawString(Text, Font, Brushes.White, rectangle, textPosition);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the image, if one is set, over what the buffer already holds.
+        /// </summary>
+        private void PaintPicture(Graphics g)
+        {
             //画像がセットされていたら、描画する。
             if (Image != null)
             {
@@ -386,9 +428,6 @@
                 g.DrawImage(Image, new Rectangle(ix, iy, Image.Width, Image.Height));
 
             }
-            // Invalidating here means callers of PrepareBuffer never need to invalidate
-            // themselves.
-            this.Invalidate();
         }
 
 
